The Slot144 module states the same facts several times over. The icon ids that have landing animators appear once in the list given to LandedIconComponent and again, as bare numbers, in each ILandingAnimator registration, so a changed id can be updated in one place and missed in the other. The registrations that put a slot-specific type in place of a base service also each spell out the same chain. Each id and each repeated registration pattern should be stated once. Registered services, their order, constructor arguments and lifetimes must stay exactly as they are.

The module has two kinds of repetition, and they matter for different reasons. The first is the icon ids. LandedIconComponent gets a list of 0, 1 and 15, and the three ILandingAnimator registrations get arrays holding 1, 0 and 15. A comment says that each animator receives one of the list's ids, but nothing in the code holds the two together.

The second is the registration chain. Eight registrations here take a type, expose it with As under a base service and end in InstancePerLifetimeScope: slot params, anticipators, icon model, footer, and the scatter, regular spin, free spin and bonus animations. The only information in each is the pair of types; the rest is ceremony, wrapped over one or two lines depending on name length. If one of them lost its InstancePerLifetimeScope call, it would quietly become instance-per-dependency, and that would be easy to miss among so many similar lines.

For the ids I want named constants, BonusIconId, ScatterIconId and WildIconId, with values 0, 1 and 15. The names come from the animator types: Slot144BonusLandingAnimator gets 0, Slot144ScatterLandingAnimator gets 1 and Slot144WildLandingAnimator gets 15. Suppose the wild id moves to 16. Today someone has to change both the list and the wild animator's array, and doing only one leaves a list with 15 and an animator for 16, or the reverse. With the constant, one change moves both.

I considered going further and deriving the id list from the animator registrations, or looping over a table of ids. That would tie the order of the list to the order of the animators, and the two differ today: the list runs 0, 1, 15 while the animators are registered scatter, bonus, wild, which is 1, 0, 15. I don't know whether LandedIconComponent cares about the order of its list, so I keep both orders explicit and share only the values.

For the replacements, a small private generic helper, RegisterReplacement, takes the component and service types and makes exactly the RegisterType, As, InstancePerLifetimeScope chain. I constrain the component type to the service type. Autofac's As accepts any type at compile time and rejects an unsuitable one only when the program runs; with the constraint, swapped type arguments fail to compile. Every pair used today must already satisfy it, since Autofac would otherwise refuse the registration.

The StartBonusComponent registration just above stays as it is. It also passes a TypedParameter for bool, and widening the helper with optional parameters for a single caller would make the other eight harder to read. A helper that covers the plain case and nothing else is easier to trust.

The landing animators need slightly more care. The obvious shape is a helper generic over the animator type that constructs BaseSingleLandingAnimationComponent itself. That class may well put constraints on its type parameter, and the helper would have to repeat them, which still has to be checked. So RegisterLandingAnimator takes an icon id and a factory from an id array to the component. Each call closes the generic class over a concrete animator, just as the present lambdas do, and the helper owns the array, the As call and the lifetime. The factory type is Func, which needs the System import.

One detail is when the array is built. The present lambdas create a new array each time the container activates the component. The helper does the same inside its own registration lambda, so no array is shared between lifetime scopes. For the scatter animator, activation today evaluates the constructor with false and an array holding 1; afterwards the helper builds an array from ScatterIconId, passes it to the factory, and the constructor again gets false and an array holding 1.

Order is the real risk in a module like this. Resolving a single ILandingAnimator gives the last one registered, and a collection arrives in registration order, so the calls must stay scatter, bonus, wild. The same rule makes the slot types win over the base module's defaults, which is why base.Load remains first. The helpers register immediately when called, so the sequence of registrations is unchanged. Resolving ScatterAnimationComponent yields a Slot144ScatterAnimationComponent before and after.

Slot154BuilderModule and Slot201BuilderModule derive from this class, and each calls base.Load from its own override. They keep getting the same set of registrations in the same order. The helpers and constants are private, so they add nothing to what those modules can see, and the public shape of the class doesn't move.

One comment has to follow. The note above base.Load speaks of the As<...> registrations below becoming the defaults, but most of those As calls move into a helper, so it should speak of the replacements registered below instead. The draw-order list of 2, 3, 1, 0 next to LandedIconComponent keeps its literals: nothing there says whether those numbers are icon ids in the same sense, and naming half of them would suggest a link I can't confirm.

A test worth having would build a container from this module and check the registrations rather than the helpers. It should pin that the ILandingAnimator collection comes out as scatter, bonus, wild after anything the base module adds, that a single ILandingAnimator is the wild one, that each of the eight base services resolves to its Slot144 or otherwise replacing type, and that two resolves in one lifetime scope return the same instance while a second scope returns a different one. Whether the components can be built without the game's graphics environment still has to be checked; if not, the component registry can at least confirm services, order and sharing.

@@ -7,6 +7,7 @@
  * collection, each for one of the ids also given to LandedIconComponent. Every registration yields
  * one instance per lifetime scope.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Shared.BootstrapperModules;
 using TelmeRia.Shared.Slot.Components.DrawOrder;
@@ -55,9 +56,15 @@
         /// </summary>
         private readonly int _jackpotCount = 8;
 
+        // Ids of the icons that have a landing animator. LandedIconComponent and the animator
+        // registrations both take them from here, so a changed id reaches both.
+        private const int BonusIconId = 0;
+        private const int ScatterIconId = 1;
+        private const int WildIconId = 15;
+
         protected override void Load(ContainerBuilder builder)
         {
-            // Base registrations come first so the As<...> registrations below become the defaults
+            // Base registrations come first so the replacements registered below become the defaults
             // for those services under Autofac's last-registration-wins rule.
             base.Load(builder);
 
@@ -65,14 +72,12 @@
             // StateMachineStartBonusComponent.
             builder.RegisterType<StateMachineStartBonusComponent>().As<StartBonusComponent>()
                 .WithParameter(new TypedParameter(typeof(bool), false)).InstancePerLifetimeScope();
-            builder.RegisterType<Slot144SlotParams>().As<IGraphicsSlotParams>().InstancePerLifetimeScope();
-            builder.RegisterType<ReferenceAnticipatorsActivatorComponent>().As<AnticipatorsActivatorComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<SymbolIconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            RegisterReplacement<Slot144SlotParams, IGraphicsSlotParams>(builder);
+            RegisterReplacement<ReferenceAnticipatorsActivatorComponent, AnticipatorsActivatorComponent>(builder);
+            RegisterReplacement<SymbolIconModelComponent, DefaultIconModelComponent>(builder);
             // FooterWithGameStateMachine is closed over Slot144Footer and served wherever
             // FooterComponent is resolved.
-            builder.RegisterType<FooterWithGameStateMachine<Slot144Footer>>().As<FooterComponent>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<FooterWithGameStateMachine<Slot144Footer>, FooterComponent>(builder);
             builder.Register(c => new ScaleComponent(new Vector2D(-20, 3), new Vector2D(1.1f, 1.1f)))
                 .InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
@@ -97,36 +102,48 @@
             builder.Register(c => new UpperOrderedIconsDrawOrderComponent(
                 new List<int> { 2, 3, 1, 0 })).InstancePerLifetimeScope();
             // Each landing animator below receives one of these same three ids.
-            builder.Register(c => new LandedIconComponent(new List<int> { 0, 1, 15 },
+            builder.Register(c => new LandedIconComponent(
+                new List<int> { BonusIconId, ScatterIconId, WildIconId },
                 "anim", new[] { "anticipation" })).InstancePerLifetimeScope();
             // For these three ILandingAnimator registrations, a component asking for the
             // collection gets all of them in this order, while resolving a single ILandingAnimator
             // returns the last one registered, the wild animator.
-            builder.Register(
-                    c => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, new[] { 1 }))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(
-                    c => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, new[] { 0 }))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(
-                    c => new BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator>(false, new[] { 15 }))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterLandingAnimator(builder, ScatterIconId,
+                ids => new BaseSingleLandingAnimationComponent<Slot144ScatterLandingAnimator>(false, ids));
+            RegisterLandingAnimator(builder, BonusIconId,
+                ids => new BaseSingleLandingAnimationComponent<Slot144BonusLandingAnimator>(false, ids));
+            RegisterLandingAnimator(builder, WildIconId,
+                ids => new BaseSingleLandingAnimationComponent<Slot144WildLandingAnimator>(false, ids));
             // Its position after the animators is not required: dependencies are resolved when it
             // is first built, after all registrations exist.
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // These four map slot-specific animation components onto their base services,
             // replacing the base module's defaults for them.
-            builder.RegisterType<Slot144ScatterAnimationComponent>().As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot144RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot144FreeSpinAnimationComponent>().As<FreeSpinAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot144BonusAnimationComponent>().As<BonusAnimationComponent>()
-                .InstancePerLifetimeScope();
+            RegisterReplacement<Slot144ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterReplacement<Slot144RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterReplacement<Slot144FreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+            RegisterReplacement<Slot144BonusAnimationComponent, BonusAnimationComponent>(builder);
+        }
+
+        /// <summary>
+        /// Registers a slot-specific type under the base service it stands in for. The constraint
+        /// makes the compiler reject a type that cannot serve as that service.
+        /// </summary>
+        private static void RegisterReplacement<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>().As<TService>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Adds a landing animator for a single icon id to the ILandingAnimator collection. The id
+        /// array is built inside the lambda, so every instance gets its own.
+        /// </summary>
+        private static void RegisterLandingAnimator<TAnimator>(ContainerBuilder builder, int iconId,
+            Func<int[], TAnimator> create)
+            where TAnimator : ILandingAnimator
+        {
+            builder.Register(c => create(new[] { iconId })).As<ILandingAnimator>().InstancePerLifetimeScope();
         }
     }
 }
